When this wrapper holds a managed stream and is handed to COM code as an IStream, several calls misbehave. Stat returns an empty structure with size 0 and no type or access mode. CopyTo always throws. Seek writes only the low 32 bits of the 64-bit new position. Read and Write work out their byte counts from Position, which fails on non-seekable streams. Read can also return a short count before the end of the stream.

A managed stream should answer these calls the way a direct-mode COM stream does. Lock, unlock, revert and clone stay unsupported.

The class has two faces. As a Stream it forwards to a managed stream or translates to a COM stream. As an IStream it should let COM callers use a managed stream. The first face is reasonably complete. The second has gaps wherever IsManaged is true. The parameterless constructor always wraps a MemoryStream, and the visualization objects create their connection streams that way. Those objects are probably the ones most often passed to COM, so the managed branch of the IStream members is the one that matters most.

Stat is the most visible gap. For a managed stream it builds a new STATSTG and returns it untouched: type 0, cbSize 0, grfMode 0. A COM consumer that sizes a buffer from Stat before reading sees an empty stream, even when the MemoryStream holds data. For a MemoryStream with 10 bytes, Stat now reports cbSize 0. After the change it reports type STGTY_STREAM (2), cbSize 10 and grfMode STGM_READWRITE (2). The size is filled only when CanSeek is true, because Length throws on non-seekable streams. The mode is derived from CanRead and CanWrite. A file stream can also report its name, but only when the caller did not pass STATFLAG_NONAME. The unmanaged branch still forwards to the wrapped stream's Stat.

CopyTo throws NotSupportedException for a managed stream, and a comment in that method groups it with LockRegion, UnlockRegion and Revert. Those three are transaction and locking features that a plain Stream really cannot provide. CopyTo is only a read loop plus writes to the target IStream, so it needs nothing the managed stream lacks. I implement it by reading chunks from the current position into a fixed buffer and handing each chunk to pstm.Write. I take the target's own written count through a pointer to a local.

The cb argument is a ULARGE_INTEGER on the COM side, so I treat it as unsigned. A caller asking for "everything" with all bits set then copies to the end instead of stopping at once. The copy stops on end of stream, or on a short write from the target. The totals of bytes read and bytes written go back through pcbRead and pcbWritten as full 64-bit values. For a 10-byte MemoryStream at position 0, CopyTo with cb 4 now throws. After the change it writes 4 bytes to pstm, reports 4 and 4 if the target accepts them all, and leaves the position at 4.

A null target now raises ArgumentNullException. I update the method comment so it no longer says CopyTo throws on managed streams. The exception line in its documentation changes to match. The pstm parameter doc called it the source stream, although it is the destination, so I fix that too.

The Seek overload from IStream writes the new position as *(uint*)plibNewPosition. plibNewPosition points to a ULARGE_INTEGER, which is 8 bytes. Positions at or above 4 GiB are truncated, and the high 4 bytes stay as whatever the caller left there. Take a file stream seeked to 5,000,000,000. The current code stores 705,032,704 in the low half and leaves the high half alone. The new code stores 5,000,000,000 in all 64 bits. I also report the value returned by Seek, not a second read of Position, which is the same number for every seekable stream.

The IStream Read and Write for managed streams measure their counts as a Position delta. That costs two extra property reads, and it throws NotSupportedException on a stream that cannot seek, even though nothing else in those methods needs seeking. For Write the fix is simple. Stream.Write either writes all cb bytes or throws, so cb itself is the count.

For Read there is a second problem. Stream.Read may return fewer bytes than asked for before the end, as network and pipe streams do. IStream.Read promises a short count only at the end of the stream. A COM caller that reads a header in one call can therefore get a partial header and conclude the stream ended. I loop until cb bytes have arrived or Read returns 0, and report the sum. For a MemoryStream this changes nothing: one call already fills the request or hits the end. For a stream that delivers 3 of 8 requested bytes and then 5 more, the result changes from 3 to 8.

A negative cb used to make Stream.Read throw ArgumentOutOfRangeException. With a loop that check would silently disappear, so I raise the same exception type explicitly.

All these places write results through nullable out pointers, some 32-bit and some 64-bit. I add two small private static unsafe helpers, one for ULONG and one for ULARGE_INTEGER, that skip a null pointer. The null-pcbRead comment stays meaningful at the call site. I also add named constants for STGTY_STREAM, the three STGM access values, STATFLAG_NONAME and the CopyTo chunk size. Length already passes a bare 1 with a comment calling it STATFLAG_NONAME. Since I introduce that constant, Length uses it and the comment is reworded.

I considered making LockRegion, UnlockRegion and Revert no-ops for managed streams. For direct-mode streams the COM contract allows Revert to do nothing. But those methods have documented NotSupportedException behaviour, and callers may rely on it. Supporting them honestly would need real locking or transactions, which is a different feature. Clone would need an independent seek pointer over a shared backing store, which a general Stream cannot give. All four stay as they are.

I leave the Stream-side overrides untouched, including the zero-offset restriction in the unmanaged Read and Write. The serializer in this program reads through Position and Read(bytes, 0, n) on the Stream face. Those calls bind to the int-count override, not the nint IStream overload, so they behave exactly as before. The unmanaged branches of CopyTo, Seek, Read, Write and Stat still forward their arguments directly.

Tests should cover several behaviours:
- Stat on a MemoryStream with known content reports the right cbSize, type 2 and read-write mode.
- With STATFLAG_NONAME, Stat on a FileStream leaves pwcsName null; with flag 0 it returns the file name.
- CopyTo from the middle of a MemoryStream into another MultiAccessStream copies exactly cb bytes and reports matching counts, and with cb of -1 it copies to the end.
- Seek writes a full 64-bit value, which a position above 4 GiB on a sparse file or a fake stream demonstrates.
- The IStream Read fills the request from a stream that returns one byte per call, and Read and Write report counts on a non-seekable stream without throwing.

@@ -20,6 +20,29 @@
         private IStream m_UnmanagedStream;
 
         /// <summary>
+        /// STGTY_STREAM: the element type Stat reports for a wrapped managed stream.
+        /// </summary>
+        private const int STGTY_STREAM = 2;
+
+        /// <summary>
+        /// STGM_READ, STGM_WRITE and STGM_READWRITE: the access modes Stat reports for a wrapped
+        /// managed stream.
+        /// </summary>
+        private const int STGM_READ = 0;
+        private const int STGM_WRITE = 1;
+        private const int STGM_READWRITE = 2;
+
+        /// <summary>
+        /// STATFLAG_NONAME: the caller does not want the name member of STATSTG filled.
+        /// </summary>
+        private const int STATFLAG_NONAME = 1;
+
+        /// <summary>
+        /// Size of the chunks CopyTo moves from a managed stream into the target COM stream.
+        /// </summary>
+        private const int COPY_BUFFER_SIZE = 81920;
+
+        /// <summary>
         /// Initializes a new instance wrapping a new memory stream.
         /// </summary>
         public MultiAccessStream()
@@ -158,10 +181,10 @@
                 }
                 else if (IsUnmanaged)
                 {
-                    // Flag 1 is STATFLAG_NONAME, so the COM stream allocates no name string that
+                    // STATFLAG_NONAME keeps the COM stream from allocating a name string that
                     // would need freeing here.
                     STATSTG stStat;
-                    m_UnmanagedStream.Stat(out stStat, 1);
+                    m_UnmanagedStream.Stat(out stStat, STATFLAG_NONAME);
                     lRetVal = stStat.cbSize;
                 }
                 return lRetVal;
@@ -268,6 +291,34 @@
             get
             {
                 return null != m_UnmanagedStream;
+            }
+        }
+
+        /// <summary>
+        /// Stores a ULONG count for a COM caller. COM callers may pass a null pointer when they
+        /// do not want the value, in which case nothing is written.
+        /// </summary>
+        /// <param name="pTarget">Pointer to the caller's ULONG, or null.</param>
+        /// <param name="value">The value to store.</param>
+        private static unsafe void WriteULongResult(nint pTarget, uint value)
+        {
+            if (IntPtr.Zero != pTarget)
+            {
+                *(uint*)pTarget = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores a ULARGE_INTEGER result for a COM caller, writing all 64 bits. A null pointer
+        /// is skipped.
+        /// </summary>
+        /// <param name="pTarget">Pointer to the caller's ULARGE_INTEGER, or null.</param>
+        /// <param name="value">The value to store.</param>
+        private static unsafe void WriteULargeIntegerResult(nint pTarget, ulong value)
+        {
+            if (IntPtr.Zero != pTarget)
+            {
+                *(ulong*)pTarget = value;
             }
         }
 
@@ -360,19 +411,54 @@
         /// <summary>
         /// Copies a specified number of bytes from the current stream to another stream.
         /// </summary>
-        /// <param name="pstm">Source stream.</param>
+        /// <param name="pstm">Destination stream.</param>
         /// <param name="cb">Number of bytes to copy</param>
         /// <param name="pcbRead">Source bytes actually read.</param>
         /// <param name="pcbWritten">Destination bytes actually written.</param>
-        /// <exception cref="T:System.NotSupportedException">Copy is not supported for managed streams.
+        /// <exception cref="T:System.ArgumentNullException"><paramref name="pstm" /> is null while a managed stream is wrapped.
         /// </exception>
         public void CopyTo(IStream pstm, long cb, nint pcbRead, nint pcbWritten)
         {
-            // CopyTo, LockRegion, UnlockRegion and Revert are passed only to a COM stream; on a
-            // managed stream they throw.
-            if (IsManaged)
-            {
-                throw new NotSupportedException();
+            // LockRegion, UnlockRegion and Revert are passed only to a COM stream and throw on a
+            // managed stream. CopyTo works for both: a COM stream copies by itself, a managed
+            // stream is read in chunks from its current position and written to pstm.
+            if (IsManaged)
+            {
+                if (null == pstm)
+                {
+                    throw new ArgumentNullException(nameof(pstm));
+                }
+                // cb is a ULARGE_INTEGER for COM callers, so it is taken as unsigned.
+                ulong ulRemaining = unchecked((ulong)cb);
+                ulong ulRead = 0;
+                ulong ulWritten = 0;
+                byte[] bBuffer = new byte[COPY_BUFFER_SIZE];
+                while (ulRemaining > 0)
+                {
+                    int iWanted = (int)Math.Min((ulong)bBuffer.Length, ulRemaining);
+                    int iRead = m_ManagedStream.Read(bBuffer, 0, iWanted);
+                    if (0 == iRead)
+                    {
+                        break;
+                    }
+                    ulRead += (ulong)iRead;
+                    ulRemaining -= (ulong)iRead;
+
+                    uint uWritten = 0;
+                    unsafe
+                    {
+                        pstm.Write(bBuffer, iRead, new IntPtr(&uWritten));
+                    }
+                    ulWritten += uWritten;
+                    // A short write means the target is full; the copy stops there and the counts
+                    // tell the caller how far it got.
+                    if (uWritten < (uint)iRead)
+                    {
+                        break;
+                    }
+                }
+                WriteULargeIntegerResult(pcbRead, ulRead);
+                WriteULargeIntegerResult(pcbWritten, ulWritten);
             }
             else if (IsUnmanaged)
             {
@@ -513,18 +599,26 @@
         {
             if (IsManaged)
             {
-                // The byte count reported to the COM caller is the change in position, not the
-                // return value of Read.
-                long lPos = m_ManagedStream.Position;
-                m_ManagedStream.Read(pv, 0, cb);
+                if (cb < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(cb));
+                }
+                // IStream.Read returns fewer bytes than asked for only at the end of the stream,
+                // while Stream.Read may stop early, so the managed stream is read until cb bytes
+                // arrived or it reports the end. The reported count is the sum of those reads,
+                // which needs no position and so also works for non-seekable streams.
+                int iTotal = 0;
+                while (iTotal < cb)
+                {
+                    int iRead = m_ManagedStream.Read(pv, iTotal, cb - iTotal);
+                    if (0 == iRead)
+                    {
+                        break;
+                    }
+                    iTotal += iRead;
+                }
                 // COM callers may pass a null pcbRead when they do not want the count.
-                if (IntPtr.Zero != pcbRead)
-                {
-                    unsafe
-                    {
-                        *(uint*)pcbRead = (uint)(m_ManagedStream.Position - lPos);
-                    }
-                }
+                WriteULongResult(pcbRead, (uint)iTotal);
             }
             else if (IsUnmanaged)
             {
@@ -624,20 +718,15 @@
         /// </summary>
         /// <param name="dlibMove">[in] The displacement to be added to the location indicated by the dwOrigin parameter. If dwOrigin is STREAM_SEEK_SET, this is interpreted as an unsigned value rather than a signed value.</param>
         /// <param name="dwOrigin">[in] The origin of the seek. The position specified by dlibMove is relative to the point specified by this value.</param>
-        /// <param name="plibNewPosition">New seek pointer to the stream.</param>
+        /// <param name="plibNewPosition">Receives the new 64-bit seek pointer of the stream; may be null.</param>
         public void Seek(long dlibMove, int dwOrigin, nint plibNewPosition)
         {
             if (IsManaged)
             {
                 // Same mapping in reverse: the COM origin value is cast directly to SeekOrigin.
-                m_ManagedStream.Seek(dlibMove, (SeekOrigin)dwOrigin);
-                if (IntPtr.Zero != plibNewPosition)
-                {
-                    unsafe
-                    {
-                        *(uint*)plibNewPosition = (uint)m_ManagedStream.Position;
-                    }
-                }
+                // The new position is a ULARGE_INTEGER, so all 64 bits are stored.
+                long lNewPosition = m_ManagedStream.Seek(dlibMove, (SeekOrigin)dwOrigin);
+                WriteULargeIntegerResult(plibNewPosition, unchecked((ulong)lNewPosition));
             }
             else if (IsUnmanaged)
             {
@@ -693,10 +782,36 @@
         public void Stat(out STATSTG pstatstg, int grfStatFlag)
         {
             pstatstg = new STATSTG();
-            if ((IsManaged) || !IsUnmanaged)
-            {
-            }
-            else
+            if (IsManaged)
+            {
+                // A managed stream is described as a direct-mode stream element. The size is only
+                // known for seekable streams; times, clsid, locks and state bits stay zero.
+                pstatstg.type = STGTY_STREAM;
+                if (m_ManagedStream.CanSeek)
+                {
+                    pstatstg.cbSize = m_ManagedStream.Length;
+                }
+                if (m_ManagedStream.CanRead && m_ManagedStream.CanWrite)
+                {
+                    pstatstg.grfMode = STGM_READWRITE;
+                }
+                else if (m_ManagedStream.CanWrite)
+                {
+                    pstatstg.grfMode = STGM_WRITE;
+                }
+                else
+                {
+                    pstatstg.grfMode = STGM_READ;
+                }
+                // Only a file stream has a name, and it is handed out only when the caller did
+                // not pass STATFLAG_NONAME.
+                FileStream fsFile = m_ManagedStream as FileStream;
+                if ((null != fsFile) && (0 == (grfStatFlag & STATFLAG_NONAME)))
+                {
+                    pstatstg.pwcsName = fsFile.Name;
+                }
+            }
+            else if (IsUnmanaged)
             {
                 m_UnmanagedStream.Stat(out pstatstg, grfStatFlag);
             }
@@ -771,17 +886,11 @@
         {
             if (IsManaged)
             {
-                // The written count reported to the COM caller is the position delta, measured the
-                // same way as in Read.
-                long lStart = m_ManagedStream.Position;
+                // Stream.Write either writes all cb bytes or throws, so cb itself is the count
+                // reported to the COM caller; no position is read, which keeps non-seekable
+                // streams usable.
                 m_ManagedStream.Write(pv, 0, cb);
-                if (IntPtr.Zero != pcbWritten)
-                {
-                    unsafe
-                    {
-                        *(uint*)pcbWritten = (uint)(m_ManagedStream.Position - lStart);
-                    }
-                }
+                WriteULongResult(pcbWritten, (uint)cb);
             }
             else if (IsUnmanaged)
             {
